Creating a related issue view model formats the cost and schedule impact numbers and joins them with their texts every time, even if neither display string is ever read. The slide-up creates one of these objects for each related issue it shows, so that work should not be part of creating it.

Creation should do no impact formatting, and each string should be built at most once, when it is first wanted. The strings must read as they do today, still reflect the issue as it was at creation, and stay settable. Numbers may follow the culture in force at first read.

The constructor does more than copy. For each of the two impacts it turns the numeric part into a string, falls back to string.Empty when the number is null, and then concatenates that with a space and the text part. With a number present, that is a culture-aware number format and two string allocations per impact, and the first string is thrown away as soon as the second exists. All of it happens before anyone has asked for ScheduleImpactDisplay or CostImpactDisplay.

The slide-up view model creates a RelatedIssueVM from the related issue and stores it in its RelatedIssue property, so this constructor sits directly on the path of showing an issue. Whether both impact strings are read each time depends on the view, which still has to be checked. If both are always read, the total work stays about the same and only moves later. The gain comes when a string is not read, and in a lighter constructor in every case.

I want the constructor to capture the two parts and leave the joining to the first read. Keeping a reference to the issue and reading it later would be simpler, but it would break the snapshot: a change to the issue between creation and first read would leak into the display. So I copy the number and the text at construction and hold them in a small private struct, ImpactDisplay, one per impact. A struct adds no allocation of its own. The number is held as object, which boxes a value type once; that costs an allocation, but replaces a format and two strings. Lazy<string> with a lambda would need a closure and delegates for each object, which eats up most of what is saved.

Holding the parts as object also keeps the text identical. Boxing a nullable that has a value boxes the value itself, and boxing an empty one gives null, so calling ToString through the null-conditional operator yields the same digits or nothing at all. Concatenation treats that null as empty, just as string.Empty behaves today.

Take a schedule impact of 3 with the text "days". Today the constructor makes "3", then "3 days", and stores the latter. Afterwards it stores the boxed 3 and the reference to "days"; the first read of ScheduleImpactDisplay builds "3 days", and the second read returns that same string. For a cost impact with a null number and the text "days", today's result is " days" with its leading space, and the deferred join gives " days" as well. I keep that odd space because tidying it would be a change in what users see.

The setters need care. Both properties are publicly settable, and a null assigned before the first read must stay null rather than trigger the join. A plain `??` on a cached string would get that wrong, so the struct carries an explicit pending flag, and the setter replaces the whole struct with one that holds a finished string. The class probably relies on a weaver to raise PropertyChanged from its setters, so I keep ordinary setters on both properties. The constructor now writes the fields directly, which is harmless because nobody can have subscribed to the instance yet. When the issue is null the constructor leaves the structs at their defaults, which are not pending and return null, as the existing comment promises for strings.

One difference remains: the number is formatted under the culture of the first read instead of that of construction. For a value about to be displayed that is acceptable, and the two are probably the same in practice. The struct does no locking; these objects are meant for binding, so reads probably all come from the UI thread.

A test should pin the exact strings for a number with text, a null number and a null text, including the stray spaces. It should alter the issue after construction but before the first read and still expect the old values. It should also assign null and a fresh string before any read and get each back, and check that two reads return the same instance.

@@ -2,7 +2,7 @@
  * Copies the display fields of an Issue model into a bindable object that a related-items list can
  * show without touching the model. The constructor reads the issue once, so later changes to the
  * issue do not appear here. Cost impact and schedule impact each become one combined display
- * string.
+ * string, which is put together when it is first read.
  */
 using System;
 using PropertyChanged;
@@ -28,9 +28,19 @@
 
         public IssueState State { get; set; }
 
-        public string ScheduleImpactDisplay { get; set; }
+        private ImpactDisplay _scheduleImpact;
+        public string ScheduleImpactDisplay
+        {
+            get => _scheduleImpact.Value;
+            set => _scheduleImpact = new ImpactDisplay(value);
+        }
 
-        public string CostImpactDisplay { get; set; }
+        private ImpactDisplay _costImpact;
+        public string CostImpactDisplay
+        {
+            get => _costImpact.Value;
+            set => _costImpact = new ImpactDisplay(value);
+        }
 
         public string Title { get; set; }
 
@@ -52,13 +62,9 @@
             DueByDate = issue.DueByDate;
             State = issue.State;
 
-            var costImpact = issue.CostImpactNumeric != null ? issue.CostImpactNumeric.ToString() : string.Empty;
-            var scheduleImpact = issue.ScheduleImpactNumeric != null ? issue.ScheduleImpactNumeric.ToString() : string.Empty ;
-
-            // Each display string is the numeric part, a space, then the text part. For example, 3
-            // and "days" give "3 days", a null number gives " days", and a null text gives "3 ".
-            ScheduleImpactDisplay = scheduleImpact + " " +  issue.ScheduleImpact;
-            CostImpactDisplay = costImpact + " " + issue.CostImpact;
+            // Only the parts are copied here; the display strings are joined on first read.
+            _scheduleImpact = new ImpactDisplay(issue.ScheduleImpactNumeric, issue.ScheduleImpact);
+            _costImpact = new ImpactDisplay(issue.CostImpactNumeric, issue.CostImpact);
 
             Title = issue.Title;
             Description = issue.Description;
@@ -66,5 +72,45 @@
             DocumentTypeDescription = issue.DocumentTypeDescription;
             UpdatedDateTime = issue.UpdatedDateTime;
         }
+
+        // Mutable on purpose: keep it in a non-readonly field so that the joined string is stored.
+        private struct ImpactDisplay
+        {
+            private readonly object _number;
+            private readonly object _text;
+            private string _display;
+            private bool _isPending;
+
+            public ImpactDisplay(object number, object text)
+            {
+                _number = number;
+                _text = text;
+                _display = null;
+                _isPending = true;
+            }
+
+            public ImpactDisplay(string display)
+            {
+                _number = null;
+                _text = null;
+                _display = display;
+                _isPending = false;
+            }
+
+            public string Value
+            {
+                get
+                {
+                    if (_isPending)
+                    {
+                        // The numeric part, a space, then the text part. For example, 3 and "days"
+                        // give "3 days", a null number gives " days", and a null text gives "3 ".
+                        _display = _number?.ToString() + " " + _text;
+                        _isPending = false;
+                    }
+                    return _display;
+                }
+            }
+        }
     }
 }
